When a completion session requires an exact match and the caller also asks for a unique full match, Match keeps testing the rest of the item list after its first hit, even if the typed text already differs from that hit. In that situation the outcome is already settled as a partial selection of that first item, so the remaining pattern tests are wasted. This probably runs on most keystrokes and over long member lists. Match should stop scanning as soon as its result can no longer change, and return the same item and state as today for every input.

Match makes two decisions that can both lower a selection from Full to Partial, and it makes them at different times. The uniqueness decision happens inside the scan: with uniqueFullMatchOnly set, a second matching item returns the first one as Partial. The exact-text decision happens only after the scan, where requiresExact compares the typed text with the matched item's text, ignoring case. Because the second decision waits for the first, the scan goes on even when the exact comparison is already bound to fail.

The two paths meet in the same place. Once the first hit is known and its text differs from what was typed, another hit gives that first item as Partial, and no further hit gives that first item as Partial through the comparison after the loop. Nothing later in the list can affect the item or the state. Every further pattern test in that case is pure cost, and it arises whenever someone is partway through typing a name, which I take to be the usual state of a completion list.

Take the text "con" with a case-insensitive prefix pattern, both conditions on, and the items Console, List, Stream and String. Under the present lines Console is the first hit, the other three are still tested and miss, and then "con" is compared with "Console" and gives Partial. With the new lines the comparison happens at the Console hit and Match returns Console as Partial there, after one pattern test instead of four. On a list of several thousand members with an early hit, the saving is nearly the whole scan.

The opposite case must not be cut short. With "console" over Console and ConsoleColor, the first hit equals the typed text ignoring case, so uniqueness is still open. The scan has to go on, finds ConsoleColor, and returns Console as Partial, as it does now. With "console" over Console and Convert no second hit appears and the result is Console as Full, again unchanged. So the early return depends on the comparison failing, never on requiresExact alone.

I considered making the pattern test itself cheaper, but the patterns come from the subclasses, and this class can assume nothing about their shape. A length or prefix check in front of the regex would be wrong for an acronym pattern, where "sb" matches "StringBuilder". Moving the existing comparison to the moment of the first hit needs no knowledge of the pattern, so it serves the acronym matcher, which hands uniqueFullMatchOnly straight through to this method.

Once the comparison sits at the first hit, the block after the loop has nothing left to decide. Any item that reaches that point has either passed the exact check or was never subject to it, so the state there is always Full. This also removes the second lookup of AutoCompletePreText and Text, since itemText already holds the string chosen by the same expression. The comparison adds no per-item cost: it runs only on a hit while matchedItem is still null, so at most once per call. The comments have to follow, because the one above the loop describes the exact check as something a second hit skips.

One difference can be observed from outside. A lazily produced items sequence is no longer read to its end when the first hit fails the exact check. Match already stops early without uniqueFullMatchOnly and on a second hit, so a caller can hardly rely on the sequence being drained.

Tests should pin the item and state for the four combinations of the two conditions, with an inexact first hit, an exact lone hit, and an exact hit followed by another. One more should pass a sequence that counts the items it yields and check that, with both conditions on and "con" typed, nothing after Console is requested, while "console" still reads on to look for a second hit.

@@ -1,9 +1,9 @@
 /*
  * Implements matching and highlighting on top of a regex that each subclass builds from the typed
  * text. Match and GetHighlightedTextRanges share a one-entry cache, so GetRegex runs only when the
- * text differs from the previous call to either method. Match scans items in order and reports the
- * first hit as a full or partial selection. Highlighting turns each capture group of the pattern
- * into a range in the item's Text.
+ * text differs from the previous call to either method. Match scans items in order, stops as soon
+ * as the result is settled, and reports the first hit as a full or partial selection. Highlighting
+ * turns each capture group of the pattern into a range in the item's Text.
  */
 using System;
 using System.Collections;
@@ -98,9 +98,9 @@
             ICompletionItem matchedItem = null;
             bool isUniqueFullMatch = false;
             // Without uniqueFullMatchOnly, the first matching item ends the scan. With it,
-            // scanning continues, and a second matching item returns the first one as Partial at
-            // once, skipping the exact-text check. For example, text "Con" over Console and
-            // Convert gives Console as Partial.
+            // scanning continues only while the first match can still be Full, and a second
+            // matching item returns the first one as Partial at once. For example, text "Con"
+            // over Console and Convert gives Console as Partial.
             foreach (ICompletionItem item in items)
             {
                 string itemText = !matchDisplayText ? (item.AutoCompletePreText ?? item.Text) : item.Text;
@@ -116,6 +116,14 @@
                     }
                     if (matchedItem == null)
                     {
+                        // RequiresExact makes the result Partial unless the typed text equals the
+                        // matched text ignoring case: "con" against Console is Partial, while
+                        // "console" can be Full. A second match would give the same Partial
+                        // result, so the remaining items need not be tested.
+                        if (requiresExact && !text.Equals(itemText, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new CompletionSelection(item, CompletionSelectionState.Partial);
+                        }
                         matchedItem = item;
                         isUniqueFullMatch = uniqueFullMatchOnly;
                         if (!isUniqueFullMatch)
@@ -129,23 +137,8 @@
             {
                 return null;
             }
-            CompletionSelectionState state = CompletionSelectionState.Full;
-            // RequiresExact downgrades the result to Partial unless the typed text equals the
-            // matched text ignoring case: "con" against Console is Partial, while "console" is
-            // Full.
-            if (requiresExact)
-            {
-                string matchText = !matchDisplayText ? (matchedItem.AutoCompletePreText ?? matchedItem.Text) : matchedItem.Text;
-                if (matchText == null)
-                {
-                    matchText = string.Empty;
-                }
-                if (!text.Equals(matchText, StringComparison.OrdinalIgnoreCase))
-                {
-                    state = CompletionSelectionState.Partial;
-                }
-            }
-            return new CompletionSelection(matchedItem, state);
+            // Every Partial result has already been returned from inside the scan.
+            return new CompletionSelection(matchedItem, CompletionSelectionState.Full);
         }
     }
 }
